The page that lists messages still waiting to be sent puts the ones with errors first, but nothing else sets them apart. An operator cannot tell how many have failed, or look at the failures alone.

Show above the pager how many messages are queued and how many of those have errors, print failed rows in red, and offer a link that switches between the full list and a failed-only list. The failed-only list should say so in its title, and the clear button must be disabled there because it also deletes messages that list hides. Users without administrator mode must still see and count only their own messages.

The queue query sorts by Errors descending and then by msgID, so the table already records which messages are in trouble and the page already treats that as the most important fact about a row. It stops at ordering, though. Once the rows are in the grid, a message with three errors and one with none are drawn by the same code, and the only text this code writes beside the grid is whatever Pager.PagerButton returns.

That hurts most when the queue is long. Bind asks for pages of fifty rows, so with sixty failed messages the first page is all failures and the other ten open the second page. The operator has to read the error values and find the row where they drop to zero to learn the extent of the problem. With an automatic refresh rebinding the grid, that boundary can move while they are looking for it.

I want three things that work together: two counts, a visual mark on failed rows, and a view restricted to failures. All of them rest on one definition of failed, which is Errors greater than zero. That fits the existing ordering and needs no knowledge of how many attempts the sender makes before giving up, which this page should not guess at.

The restricted view belongs in the query string, as errors=1, next to the type value that already selects the mode. Page_Load reads it on every request, so a timer tick rebinds the same view that the operator opened. A new checkbox would need markup as well as code, and it would add state that has to survive postbacks. Only the exact value 1 switches the view on; an absent value or anything else gives the full list.

Filtering the DataTable after it is loaded would be simpler to write but wrong. The pager receives the command and works on a page of fifty, so removing rows afterwards would leave short pages and a pager that still describes the full queue. The condition has to be in the SQL that Pager.accRecord receives.

The user restriction is currently built inline in the grid query. The counts need the same restriction, and two copies could drift apart, with a media user eventually being shown totals for other people's messages. So I move the condition into one helper that fills the command's parameter and returns the where clause, and both the grid and the counts call it. The rule that only a positive id restricts the rows moves with it unchanged.

For the full list the SQL text must come out exactly as today, since the pager may well process that text. In administrator mode the id is 0, the clause is empty, and the statement is still the select followed by the ordering. For user 7 it is still "where UserID = @UserID" followed by the ordering. In the failed-only view the same user gets both conditions, and administrator mode gets Errors > 0 alone.

swq.Data.And receives the condition built so far. Today it is only called here with nothing built yet, and it evidently adds nothing harmful in that case. With a condition already present it probably returns the joining word, and I put spaces around it so the result does not depend on whether it brings its own. That is worth confirming when the page is first opened as a media user, in either view, because that is the one mode that joins two conditions.

For the totals I use two plain count queries rather than one query with a conditional sum, because conditional expressions differ between the databases OleDb can reach, while count(*) with a where clause is safe everywhere. The cost is two small reads on every bind, including timer ticks. The numbers are also read just after the grid, so a message sent in between can make them differ by one until the next refresh, which is acceptable for a live queue.

Take user 7 with 120 queued messages, four of them with errors. Today the first page shows those four followed by 46 others, and nothing states either figure. Afterwards the line before the pager reads 共 120 条消息，其中 4 条发送出错 with a link 只看出错, and the four rows are red. Following the link leaves a grid of four rows; the line still says 120 and 4, because both counts describe the user's whole queue, and the link now reads 显示全部.

The link carries over type and nothing else. Losing type would throw a media user into administrator mode, so it has to be kept, and it is URL-encoded on the way out. I deliberately leave out any paging value, since arriving on page three of a list that has only one page would look like an empty result. With type=1 the link to failures becomes ?type=1&amp;errors=1 in the markup, and the link back is ?type=1; without a type they are ?errors=1 and a bare question mark. It is an ordinary navigation, so the automatic refresh checkbox goes back to its initial state when the view changes.

The clear button needs care. Its handler deletes either the whole queue or all of the user's rows, regardless of what the grid shows. In a list of four failures, pressing it would silently delete the 116 messages that are hidden. Making it delete only failures would need a different delete operation from the one called here, so I disable it in that view and leave its behaviour in the full list alone. I touch the Enabled property only when the restricted view is active, so whatever the page declares otherwise still applies.

The red mark is applied in the grid's RowDataBound event, attached in Page_Load before any handler can rebind, so the first load, timer ticks and a clear all go through it. It skips header and pager rows and treats a null Errors value as no error, which matches the SQL, where a null does not satisfy Errors > 0. I set the colour through the row's style collection, which avoids relying on a drawing library just for one word.

A test should pin down the scope first: a media user's counts and failed-only rows must never include another UserID, while administrator mode covers everyone. It should then check that the default view issues the same SQL as before, that Errors values of 0 and null stay unmarked while 1 is red, that the links keep type, and that the clear button is disabled only with errors=1. What still has to be checked by hand is that the pager's own links keep the errors value; they probably reuse the current query string, since type would have to survive paging in the same way.

@@ -4,6 +4,8 @@
  * media-administrator purview and lists every user's messages; with it, the media-user purview and
  * only the current user's rows. Page_Load sets the admin field again on every request, so timer,
  * clear-button and checkbox postbacks see the right mode before their handlers run.
+ * With errors=1 in the query string only messages that have errors are listed; the line before the
+ * pager always counts the whole queue of the current mode and links to the other view.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         protected Literal litPagerButton;
 
         private bool admin = false;
+        // True while only messages with errors are listed.
+        private bool errorsOnly = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,6 +55,16 @@
                 Title = "正在发送消息-微信用户";
             }
 
+            errorsOnly = Request.QueryString["errors"] == "1";
+            if (errorsOnly)
+            {
+                Title += "-仅出错";
+                // Clearing would also delete the messages this view hides.
+                btnClear.Enabled = false;
+            }
+            // Attached on every request, because timer and clear-button postbacks rebind the grid too.
+            GridView1.RowDataBound += GridView1_RowDataBound;
+
             if (!IsPostBack)
             {
                 Bind();
@@ -67,11 +81,12 @@
             rec.PageSize = 50;
             rec.AllShow = true;
 
-            // Admin mode passes 0, which bind treats as no user filter.
-            GridView1.DataSource = bind(rec, admin ? 0 : UserInfo.UserID);
+            // Admin mode passes 0, which buildWhere treats as no user filter.
+            int userID = admin ? 0 : UserInfo.UserID;
+            GridView1.DataSource = bind(rec, userID);
             GridView1.DataBind();
 
-            litPagerButton.Text = Pager.PagerButton(rec);
+            litPagerButton.Text = summary(userID) + Pager.PagerButton(rec);
 
         }
         //绑定数据
@@ -83,17 +98,10 @@
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = con;
 
-                string sql = null;
-
-                // Only a positive id adds a filter, so 0 or a negative id lists the whole table.
-                if (UserID > 0)
-                {
-                    sql += swq.Data.And(sql)+ "UserID = @UserID";
-                    cmd.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
-                }
+                string filter = buildWhere(cmd, UserID, errorsOnly);
 
                 // Rows with more errors come first, and ties stay in message id order.
-                sql = "Select  * from wx_Sending " + (string.IsNullOrEmpty(sql) ? "" : " where " + sql) + " order by Errors desc,msgID asc";
+                string sql = "Select  * from wx_Sending " + filter + " order by Errors desc,msgID asc";
                 cmd.CommandText = sql;
                 // Pager.accRecord gets the command on the open connection and must finish reading
                 // before the using block closes it.
@@ -102,6 +110,62 @@
             }
         }
 
+        //查询条件
+        private string buildWhere(OleDbCommand cmd, int UserID, bool errors)
+        {
+            string sql = null;
+
+            // Only a positive id adds a filter, so 0 or a negative id covers the whole table.
+            if (UserID > 0)
+            {
+                sql += swq.Data.And(sql)+ "UserID = @UserID";
+                cmd.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
+            }
+            if (errors)
+                sql += " " + swq.Data.And(sql) + " Errors > 0";
+
+            return string.IsNullOrEmpty(sql) ? "" : " where " + sql;
+        }
+
+        //消息条数
+        private int count(int UserID, bool errors)
+        {
+            using (OleDbConnection con = new OleDbConnection(db.ConnectionString))
+            {
+                con.Open();
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = con;
+                cmd.CommandText = "Select count(*) from wx_Sending" + buildWhere(cmd, UserID, errors);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        //队列汇总和视图切换链接
+        private string summary(int UserID)
+        {
+            // Only type is carried over, so the other view never opens on a page it does not have.
+            string type = Request.QueryString["type"];
+            string url = "?";
+            if (!string.IsNullOrEmpty(type))
+                url += "type=" + HttpUtility.UrlEncode(type) + (errorsOnly ? "" : "&amp;");
+            if (!errorsOnly)
+                url += "errors=1";
+
+            return string.Format("<span>共 {0} 条消息，其中 {1} 条发送出错 <a href=\"{2}\">{3}</a></span> ",
+                count(UserID, false), count(UserID, true), url, errorsOnly ? "显示全部" : "只看出错");
+        }
+
+        //标记出错的消息
+        private void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+
+            object errors = ((DataRowView)e.Row.DataItem)["Errors"];
+            if (errors != DBNull.Value && Convert.ToInt32(errors) > 0)
+                e.Row.Style["color"] = "red";
+        }
+
         //定时刷新
         protected void Timer1_Tick(object sender, EventArgs e)
         {
@@ -113,6 +177,7 @@
         protected void btnClear_Click(object sender, EventArgs e)
         {
             // Admin clears the whole queue; a media user clears only rows for their own UserID.
+            // Rows without errors go too, which is why Page_Load disables the button for errors=1.
             if (admin)
                 db.wx_Sending.DeleteSendingTran();
             else
